Simplify the first-time dialog code without changing what it does. Showing the dialog, deciding whether a port was chosen and writing the settings all sit in one method, where two nested checks ask the same question and a local variable hides the combo box of the same name. Filling the port list takes a counted loop and a temporary list for what is a plain conversion and sort. We want each step to be short and to state its rule once. The saved values, the order of ports, the return value and the dialog showing again when nothing is chosen must all stay as they are.

ShowDialog opens the window through CreateCustomWindow, keeps the result, and then goes on to deal with the settings itself. It first checks that SelectedIndex is at least 0, then casts SelectedItem to PortNumber, then checks that the cast gave something. Only inside both checks does it set SerialComPort, clear FirstTime and call Save. None of this is wrong, but the reader has to work through two levels of nesting to find one rule: save if a port is chosen, otherwise leave everything alone.

The two checks overlap. In a WPF combo box an index of -1 goes with a SelectedItem of null, and a null run through the as cast stays null. The null check therefore already covers the case that the index check covers, and it also covers an item of some other type, which the index check does not. So the null check is the one to keep. The local named port adds to the friction, because it stands beside this.port and means the chosen entry and not the control. I call it selected instead.

I move the saving into its own private method, SaveSelectedPort, with an early return when nothing is selected. ShowDialog is then left with opening the window, saving and returning the result. Collapsing the condition in place would also work, but the method would still mix window handling with settings, and the explanation of why FirstTime stays set belongs next to the early return. The call has to stay after CreateCustomWindow, since that call blocks until the dialog closes and the selection is only final then. The result is still returned whether or not anything was saved, as it is today.

The filling code has a similar excess. It creates an empty list, fetches the names into an array, walks the array by index, wraps each name in a PortNumber, adds it to the list, and then sorts the list into ItemsSource. The index serves only to reach the element. A Select over the names followed by the existing OrderBy says the same thing in one expression. The list was the reason for System.Collections.Generic, so that import goes as well. I leave the fully qualified SerialPort call as it stands, because shortening it gains little and has nothing to do with the logic.

One detail needs care. Select is deferred, so handing the bare query to ItemsSource would build new PortNumber objects on every enumeration, and the combo box could then compare a selection against objects it has not seen before. Today the loop creates each object exactly once. I end the chain with ToList so that this remains true, and so that any exception from the PortNumber constructor still surfaces at this point and not later inside the control. The combo box now receives a list where it used to receive an ordered query, but the entries and their order are the same.

Take a machine that reports COM10 and COM2, assuming PortNumber parses the digits as the existing comment says. Today the loop collects them in that order and OrderBy puts COM2 ahead of COM10; the new chain gives the same two entries in the same order. If the user picks COM2, the index is 0, both old checks pass, SerialComPort becomes "2" and FirstTime becomes false. In the new method selected is that entry, the early return is skipped, and the same values are saved.

If the user closes the dialog without choosing, the index is -1 and the old outer check skips the whole block. In the new code selected is null and the method returns before it touches the settings, so FirstTime stays set and Save is not called. A machine with no ports ends up the same way: the list is empty, nothing can be selected, and nothing is written.

The container registers FirstTimeDialog for IFirstTimeDialog, so callers probably reach it through the interface; the signature of ShowDialog does not change and the new method is private. A test should pin down that a selected port writes its number and clears FirstTime, that no selection leaves both settings alone, and that the entries are ordered by number. It would need an STA thread and probably some way around the blocking window, so a manual check of those cases is a reasonable minimum.

@@ -2,7 +2,6 @@
 {
     using Core.Lib.Interface;
     using Core.Properties;
-    using System.Collections.Generic;
     using System.IO.Ports;
     using System.Linq;
     using Core.Lib.Utils;
@@ -29,20 +28,27 @@
             // Blocks until the dialog closes, so the selection read below is the user's final
             // choice.
             bool result = this.CreateCustomWindow(null, true, true);
+            this.SaveSelectedPort();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the selected com port to settings and marks the first start as done.
+        /// </summary>
+        private void SaveSelectedPort()
+        {
             // Settings are saved only when a port is selected; otherwise FirstTime stays set and
             // the dialog will show again.
-            if (this.port.SelectedIndex >= 0)
+            PortNumber selected = this.port.SelectedItem as PortNumber;
+            if (selected == null)
             {
-                PortNumber port = this.port.SelectedItem as PortNumber;
-                if (port != null)
-                {
-                    Settings.Default.SerialComPort = port.Number.ToString();
-                    Settings.Default.FirstTime = false;
-                    Settings.Default.Save();
-                }
+                return;
             }
 
-            return result;
+            Settings.Default.SerialComPort = selected.Number.ToString();
+            Settings.Default.FirstTime = false;
+            Settings.Default.Save();
         }
 
         /// <summary>
@@ -56,18 +62,13 @@
             this.port.ItemsSource = null;
             this.port.Items.Clear();
 
-            List<PortNumber> ports = new List<PortNumber>();
-
-            string[] getComPorts = System.IO.Ports.SerialPort.GetPortNames();
-            for (int i = 0; i < getComPorts.Length; i++)
-            {
-                var number = new PortNumber(getComPorts[i]);
-                ports.Add(number);
-            }
-
             // Sorts by the parsed number, not the name, so COM10 comes after COM2 rather than
-            // before it.
-            this.port.ItemsSource = ports.OrderBy(p => p.Number);
+            // before it. ToList creates the entries once, so the combo box keeps working with
+            // the same objects.
+            this.port.ItemsSource = System.IO.Ports.SerialPort.GetPortNames()
+                .Select(name => new PortNumber(name))
+                .OrderBy(p => p.Number)
+                .ToList();
         }
     }
 }
